Starting a bounce on an object that is already bouncing the same way leaves it permanently deformed. The new bounce reads the object's current scale or position as its rest value. Mid-bounce, that value is already stretched or offset, so at the end the object settles there instead of at its real size or place. Both bounces also keep writing the same transform while they overlap. Each repeated hit compounds the drift.

A second bounce of the same kind on the same object should take over from the first and end at the original rest value. Different kinds of bounce on one object should still run together.

The constructor stores whatever `_InitialParamValue` it is given, uses it for `CurrentParamValue` and for `Compensation`, and adds itself to `BouncingObjects`. It never looks at what is already in the list. `CreateStandardBounceObj` fills that value from the live transform: `localScale` for Scale and `position` for Position. So if the object is in the middle of a standard bounce, the new entry's rest value is a value the old entry wrote.

Take a scale bounce on an object with scale 1 under the preset (2 cycles, amplitude 0.1, decrement 2.5, phase 0, so `Compensation` is zero and yVal equals xVal). Near BounceTime 0.125 the scale is about 1.073 in x and y. If the preset is called again at that moment, the new entry gets an `InitialParamValue` of about (1.073, 1.073). Its whole oscillation centres on that value, and when its BounceTime reaches 1 the finishing branch writes 1.073 back and stops. The object stays about 7% too large. A third hit taken at a peak of that second bounce grows it again. Position bounces drift in the same way, sideways and upward.

While both entries live, they both write the transform every frame. `Bounce` walks the list from the end, so the newer entry writes first and the older one overwrites it. The visible motion is therefore the older bounce until it finishes, and then the newer bounce jumps in around the wrong centre. Two writers on one parameter is never useful, so the right shape is for the new entry to replace the old one.

I fix this in the constructor, because both the preset and direct callers go through it. Before `CurrentParamValue` and `Compensation` are derived, I look for an existing entry with the same `gObj` and the same `BncParam`. If that entry is still `bBouncing`, the new entry takes over its `InitialParamValue` as the rest value, and the old entry is removed from the list. The lookup lives in a small private static helper that returns the matching entry or null and handles a list that has not been created yet. The constructor only creates the list a few lines later, and the first instance finds nothing.

The alternative is to keep the preset reading the transform but have `Bounce` skip objects already bouncing. That would drop the second hit entirely, where a fresh bounce is what a caller expects. Another option is to make the preset restore the transform before reading it. That would only cover the preset, and it would cause a visible snap. Inheriting the rest value covers every caller and keeps one entry per object and parameter.

Only x and y are inherited, and a position y only when the old entry actually wrote it. Scale writes x and y, and z is taken from the transform, so x and y come over and z stays as passed. Rotation uses only x. Position writes x always but y only when `ParamDimension` is above 1. If a one-dimensional position bounce is replaced, its stored y was never written and may be stale, so in that case the caller's y is kept.

A finished entry kept with `bDeleteWhenFinish` false has already restored the transform. Something else may have moved or rescaled the object since then. For such an entry I do not inherit anything, because the caller's freshly read value is the true rest value now. I still remove the stale entry so the list does not fill up with dead ones for the same object. Entries whose object was destroyed never match, because Unity's equality treats them as null and the new object is alive.

Bounces of different kinds stay independent. A scale bounce and a position bounce on one object both remain listed, since the match requires the same `BncParam`. With the fix, the scale example goes like this: the second call is handed about (1.073, 1.073), inherits (1, 1), recomputes `Compensation` from y = 1, and ends at scale 1. Under the current code it would end at 1.073. Because of the one-frame lag, the first frame of the new entry writes the rest value (1, 1) and then oscillates from there. That is the same start any fresh bounce has.

Several comments have to follow the new behaviour. The header says the constructor simply adds to the list, so it must mention the replacement and hand-over. In `Bounce`, the comment about finished entries staying listed until the object is destroyed or `ClearList` runs must also name replacement by a new bounce. The preset's summary should say that a repeated call restarts from the original rest value. Public names and the preset's signature stay as they are, so existing calls keep compiling. A single call on an idle object behaves exactly as before.

A test should bounce an object with the standard scale preset, advance partway, call the preset again, run to completion, and check that the scale returns to its starting value and not to the mid-bounce one. Companion tests should cover a two-dimensional position bounce restarted the same way, and a scale bounce plus a position bounce on one object running side by side and both restoring. A one-dimensional position replacement should keep the caller's y.

@@ -1,7 +1,10 @@
 /*
  * Drives damped sinusoidal bounces of a GameObject's scale, position or z rotation. The
  * constructor precomputes angular frequency, phase, decay and a y compensation term, then adds the
- * object to a private static list. Bounce, called once per frame, advances each entry's normalised
+ * object to a private static list, replacing any entry that already drives the same parameter of
+ * the same object. A replaced entry that is still bouncing hands over its initial value, so the
+ * object settles back to its true rest value rather than to a mid-bounce one. Bounce, called once
+ * per frame, advances each entry's normalised
  * time by deltaTime/BounceDuration. It writes the current value to the transform and then computes
  * the next one. When time reaches 1 the transform is restored to its initial value and, if
  * requested, the entry leaves the list. CreateStandardBounceObj supplies a preset for each bounce
@@ -88,7 +91,29 @@
 
       ParamDimension = _ParamDimension;
 
-       InitialParamValue = _InitialParamValue;
+      InitialParamValue = _InitialParamValue;
+
+      // A bounce started while an earlier one on the same object and parameter is still running
+      // would otherwise take the mid-bounce transform as its rest value and restore the object to
+      // it at the end. Take over the earlier rest value instead and drop the earlier entry, so
+      // only one entry writes this parameter.
+      BouncingObj Previous = FindEntry(gObj, _BncParam);
+
+      if (Previous != null)
+      {
+         if (Previous.bBouncing)
+         {
+            InitialParamValue.x = Previous.InitialParamValue.x;
+
+            // Position in one dimension never wrote y, so its y is no rest value to restore.
+            if (_BncParam != BounceParam.Position || Previous.ParamDimension > 1)
+            {
+               InitialParamValue.y = Previous.InitialParamValue.y;
+            }
+         }
+
+         BouncingObjects.Remove(Previous);
+      }
 
       CurrentParamValue = InitialParamValue;
 
@@ -173,7 +198,8 @@
                }
 
                // Without deletion the finished entry stays listed with bBouncing false and is
-               // skipped until its object is destroyed or ClearList runs.
+               // skipped until its object is destroyed, ClearList runs or a new bounce on the
+               // same object and parameter replaces it.
                if (Obj.bDeleteWhenFinish)
                {
                   int ival = BouncingObjects.IndexOf (Obj); 
@@ -227,9 +253,28 @@
 
 
 	/// <summary>
+	/// Returns the listed entry that drives the given parameter of the given object, or null.
+	/// </summary>
+	static private BouncingObj FindEntry(GameObject _gObj, BounceParam _BncParam)
+	{
+		if (BouncingObjects == null) return null;
+
+		for (int i = 0; i < BouncingObjects.Count; i++)
+		{
+			BouncingObj Obj = BouncingObjects[i];
+
+			if (Obj.gObj == _gObj && Obj.BncParam == _BncParam) return Obj;
+		}
+
+		return null;
+	}
+
+
+	/// <summary>
 	/// Presets are 2 cycles over 1.5 s with decrement 2.5, three dimensions, deleted when done.
 	/// Position starts from world position and Scale from local scale, both with amplitude 0.1.
-	/// Rotation starts from angle 0 with amplitude 15 degrees.
+	/// Rotation starts from angle 0 with amplitude 15 degrees. Calling it again while the object is
+	/// still bouncing the same way restarts the bounce from the original rest value.
 	/// </summary>
 	public static void CreateStandardBounceObj(GameObject gObj, BounceParam BounceType = BounceParam.Scale)
 	{
